The list only picks up the selected items at the moment the bound collection is assigned or changed. If that happens before the list is attached, before its items have loaded, or while its selection mode is different, the selection never appears although the collection still holds it. Selected items should show up in the list as soon as it can show them: on attach, when items arrive or the source is replaced, and when the selection mode changes. Items the list does not hold yet simply stay unselected, and a list with selection turned off is left alone. The bound collection must not change.

The purpose here is to keep the list's selection and the bound collection in step, but today that only works in one moment: the instant the collection is assigned or raises a change. The assignment handler writes into the list once, and SelectedItemsChanged writes once per event. If the list is not ready to accept the write at that moment, nothing tries again, and the two sides stay apart while the collection still claims the items are selected.

The first gap is attachment. When AssociatedObject is null, the assignment handler updates the subscription and returns. OnAttached then subscribes to ItemClick and does nothing else. So a collection filled before the behavior meets its list is never copied into it. The list starts empty, and only a later change to the collection touches it, which in a multiple mode brings over just the item that changed.

The second gap is loading. A view model commonly knows the selection before the items have been fetched. In the multiple branch the present code clears the list's selection and adds each item, whether or not the list holds it. I would still have to check how the platform reacts to adding an absent item, but whichever way it goes, nothing here listens to the list's items, so their arrival triggers no second attempt.

The third gap is the selection mode. The code reads SelectionMode when it writes and never hears of a later switch. It also treats everything other than Single as a mode with several selected items, and that includes None, where a list has no selection to write to. Skipping None is the sensible behaviour, provided the selection is applied once the list leaves that mode.

All three gaps have the same answer: the collection is the authority, and the list needs a nudge whenever its ability to show the selection changes. I want a single restore step, triggered by attachment, by changes in Items, by a new ItemsSource and by a new SelectionMode. Items.VectorChanged covers items added to an existing source, and RegisterPropertyChangedCallback covers the two properties. All of these belong to the XAML platform the file already uses.

I do not run the restore straight from those notifications. I am not certain the list has finished its own handling of an inserted item or a switched mode when they fire, and selecting in the middle of that invites trouble. Queuing on the Dispatcher lets the list settle first. A flag, _isRestoreQueued, merges bursts, so loading three hundred items one by one normally leads to one restore, or a few if the dispatcher gets a turn in between.

The alternative the code suggests is to repeat the full resync, with its Clear and re-add, on every trigger. That would drop and rebuild a correct selection each time an unrelated item is inserted, raising needless selection events for anyone listening. So the restore only adds what is missing. Clearing stays where it belongs, in the handler for a newly assigned collection and in the Reset case.

Writing the other way, from the list's SelectionChanged back into the collection, is another tempting route. I leave it out. A click already updates the collection through its own handler, and a second writer could probably undo a toggle depending on the order of the platform's events. A consequence worth accepting is that a deselection that reaches the list without going through the click handler may be reversed by the next restore, because the collection wins.

Take a Multiple list with no items and an assigned collection of A and B. Under the present lines, Clear runs, then Add is called for A and B, neither of which the list holds; when A, B and C load afterwards, nothing happens. Under the new lines both are skipped at assignment because Items does not contain them. The three inserts queue a restore, which finds A and B listed and selects them, while C stays unselected.

Single mode needs its own example. With Items holding A and B, and a collection of X then B, the present line hands X to SelectedItem even though the list has no X. The new helper returns null instead, so the list shows no selection, not a guess. B is deliberately not chosen, since single mode means the first item. When X is inserted, the restore assigns it.

The restore in single mode differs slightly from an assignment: if the first item is not listed, it leaves SelectedItem as it is. Likewise it changes nothing when the collection is null or empty. Otherwise a list attached with an initial selection of its own would lose it merely because the behavior starts with nothing to say. An explicitly assigned empty collection still clears the list, as it does now.

Removed items need no restore, so the handler ignores ItemRemoved. The collection keeps the removed item, which means that a move expressed as a removal followed by an insertion ends with the item selected again. The restore walks a copy of the wanted items, because selecting can raise events whose handlers might alter the collection. The lookup in Items is linear per wanted item, which is fine for selections made by hand.

On lifetime, OnAttached keeps its ItemClick subscription and the new ones live alongside it, with no separate release, since the existing one has none in that method either. A late callback is harmless: the restore reads AssociatedObject when it runs and stops if it is null. The comments that describe the resync, the Contains checks and the overall contract have to change as well, because each would otherwise promise less than the code does or something different.

A test should pin down the sequences, letting the dispatcher run before each check: fill the collection and then attach; assign and then load items; replace ItemsSource with another source holding the same items; switch None to Multiple with two items in the collection and expect both selected. In each case the collection's contents should be compared before and after. One more test should insert an unrelated item into a list whose selection is already right and confirm that no SelectionChanged is raised.

@@ -2,14 +2,18 @@
  * Keeps a list control's selection and a bindable ObservableCollection in step, and reports clicks
  * to a command. Item clicks edit the collection, and the collection's CollectionChanged events are
  * pushed onto the list's SelectedItem or SelectedItems. Assigning a new collection moves that
- * subscription to it and copies its whole contents into the list. After each click, the command
- * receives the updated collection.
+ * subscription to it and copies its contents into the list. Items the list does not hold yet are
+ * selected once they arrive, and the selection is put back when the list is attached, gets a new
+ * item source or changes its selection mode. After each click, the command receives the updated
+ * collection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows.Input;
+using Windows.Foundation.Collections;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -55,9 +59,31 @@
             set => SetValue(OnUpdateSelectedItemsProperty, value);
         }
 
+        /// <summary>
+        /// True while a restore waits on the dispatcher, so a burst of list changes shares one.
+        /// </summary>
+        private bool _isRestoreQueued;
+
         protected override void OnAttached()
         {
             AssociatedObject.ItemClick += AssociatedObject_ItemClick;
+
+            // Each of these can make the list able to show items it could not select before.
+            AssociatedObject.Items.VectorChanged += Items_VectorChanged;
+            AssociatedObject.RegisterPropertyChangedCallback(ItemsControl.ItemsSourceProperty, (sender, property) => QueueRestoreSelection());
+            AssociatedObject.RegisterPropertyChangedCallback(ListViewBase.SelectionModeProperty, (sender, property) => QueueRestoreSelection());
+
+            // The collection may have been filled before there was a list to show it.
+            QueueRestoreSelection();
+        }
+
+        private void Items_VectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs e)
+        {
+            // A removal cannot make a missing item selectable.
+            if (e.CollectionChange != CollectionChange.ItemRemoved)
+            {
+                QueueRestoreSelection();
+            }
         }
 
         /// <summary>
@@ -110,7 +136,7 @@
                 newValue.CollectionChanged += SelectedItemsChanged;
             }
 
-            // With no attached list, only the subscription is updated.
+            // With no attached list, only the subscription is updated; OnAttached queues the rest.
             var listViewBase = AssociatedObject;
             if (listViewBase == null)
             {
@@ -118,17 +144,17 @@
             }
 
             // Full resync from the new collection: single mode takes its first item, or null when
-            // it is null or empty.
+            // there is none or the list does not hold it. With selection off, nothing is written.
             if (listViewBase.SelectionMode == ListViewSelectionMode.Single)
             {
-                listViewBase.SelectedItem = SelectedItems?.FirstOrDefault();
-            }
-            else
+                listViewBase.SelectedItem = GetListedFirstItem(listViewBase);
+            }
+            else if (listViewBase.SelectionMode != ListViewSelectionMode.None)
             {
                 listViewBase.SelectedItems.Clear();
                 foreach (var item in SelectedItems ?? Enumerable.Empty<object>())
                 {
-                    listViewBase.SelectedItems.Add(item);
+                    SelectIfListed(listViewBase, item);
                 }
             }
         }
@@ -147,9 +173,9 @@
 
             if (listViewBase.SelectionMode == ListViewSelectionMode.Single)
             {
-                listViewBase.SelectedItem = SelectedItems.FirstOrDefault();
-            }
-            else
+                listViewBase.SelectedItem = GetListedFirstItem(listViewBase);
+            }
+            else if (listViewBase.SelectionMode != ListViewSelectionMode.None)
             {
                 // Clear on an ObservableCollection raises Reset with no OldItems, so the list has
                 // to be emptied explicitly here.
@@ -162,8 +188,7 @@
                 {
                     foreach (var item in e.OldItems)
                     {
-                        // The Contains checks skip items that are already removed or already
-                        // selected, so the list's selection holds no duplicates.
+                        // The Contains check skips items that are already removed.
                         if (item != null && listViewBase.SelectedItems.Contains(item))
                         {
                             listViewBase.SelectedItems.Remove(item);
@@ -175,12 +200,78 @@
                 {
                     foreach (var item in e.NewItems)
                     {
-                        if (item != null && !listViewBase.SelectedItems.Contains(item))
-                        {
-                            listViewBase.SelectedItems.Add(item);
-                        }
-                    }
-                }
+                        SelectIfListed(listViewBase, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores on a later dispatcher turn, when the list has finished handling its own change.
+        /// </summary>
+        private void QueueRestoreSelection()
+        {
+            if (_isRestoreQueued)
+            {
+                return;
+            }
+
+            _isRestoreQueued = true;
+            var ignored = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                _isRestoreQueued = false;
+                RestoreSelection();
+            });
+        }
+
+        /// <summary>
+        /// Selects the items of the collection that the list holds but does not show as selected.
+        /// It never deselects in multiple modes, and an empty collection leaves the list as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var listViewBase = AssociatedObject;
+            if (listViewBase == null || SelectedItems == null || listViewBase.SelectionMode == ListViewSelectionMode.None)
+            {
+                return;
+            }
+
+            if (listViewBase.SelectionMode == ListViewSelectionMode.Single)
+            {
+                var first = GetListedFirstItem(listViewBase);
+                if (first != null)
+                {
+                    listViewBase.SelectedItem = first;
+                }
+            }
+            else
+            {
+                // Selecting raises events whose handlers may edit the collection, hence the copy.
+                foreach (var item in SelectedItems.ToList())
+                {
+                    SelectIfListed(listViewBase, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first item of the collection, or null when there is none or the list lacks it.
+        /// </summary>
+        private object GetListedFirstItem(ListViewBase listViewBase)
+        {
+            var first = SelectedItems?.FirstOrDefault();
+            return first != null && listViewBase.Items.Contains(first) ? first : null;
+        }
+
+        /// <summary>
+        /// For multiple modes. Skips items the list does not hold, which are selected when they
+        /// arrive, and items already selected, so the list's selection holds no duplicates.
+        /// </summary>
+        private static void SelectIfListed(ListViewBase listViewBase, object item)
+        {
+            if (item != null && listViewBase.Items.Contains(item) && !listViewBase.SelectedItems.Contains(item))
+            {
+                listViewBase.SelectedItems.Add(item);
             }
         }
     }
